Several boolean checks in the password and table-metadata tests fail with only a bare "expected true/false" report. That says nothing about which check broke or what was being compared. Each failure should name the check and show the stored value or column involved.

The password test runs `CheckPass` and `CheckPassword` through a row of `Assert.True` and `Assert.False` calls. None of them carries a message. If hashing or verification regresses, the runner reports only that true was expected and false came back, or the other way round. From that you cannot tell which case broke: the correct password, the wrong one, the freshly crypted value or the malformed `"bozuk-veri"` input. You also cannot see the stored value that was compared. The `GetTable` test has the same gap for `IsModelCoreBase` and for the `Required` flags on `Columns[0]` and `Columns[1]`. A failure there does not say which column was read wrongly.

xUnit's `Assert.True` and `Assert.False` already accept a user message, so I am passing one to each of these calls. A message that describes the case is enough to tell the checks apart. The stored value (`kayitli` for the user, `sifreli` for the standalone hash) or the column's `Name` supplies the context needed to diagnose the failure. Writing to a test output helper would need a constructor and possibly another import. Plain assertion messages cover the need with no new dependencies and keep each report next to its check. Interpolating the values into the message keeps the checks unchanged. A passing run looks exactly as before, and nothing about the assertions is loosened.

Take the correct-password check as an example. Today a regression is reported only as a failed true assertion. With the message, the report reads "CheckPass rejected the correct password against stored value '…'", with the hash filled in. For the metadata test, if `UstId` were wrongly read as required, the report would read "UstId is a nullable long but was read as required." The column name comes from `tablo.Columns[1].Name`, the same `Name` the earlier `Select` uses.

The messages quote `kayitli`, which is captured before `CheckPass` runs. So even if a future change rewrote the stored hash, the message would still show the value the check was meant to use. The neighbouring `Assert.Equal` already compares `kayitli` with the live `Password`. The `Assert.Equal` lines between the `GetTable` checks stay as they are.

@@ -69,16 +69,16 @@
         var kullanici = await new SSOKullanici { Guid = Guid.NewGuid(), Password = "Gizli1" }.ProtextPass();
         Assert.NotEqual("Gizli1", kullanici.Password);
         var kayitli = kullanici.Password;
-        Assert.True(await kullanici.CheckPass("Gizli1"));
+        Assert.True(await kullanici.CheckPass("Gizli1"), $"CheckPass rejected the correct password against stored value '{kayitli}'.");
         // CheckPass must verify without rewriting the stored hash.
         Assert.Equal(kayitli, kullanici.Password);
-        Assert.False(await kullanici.CheckPass("Yanlis"));
+        Assert.False(await kullanici.CheckPass("Yanlis"), $"CheckPass accepted a wrong password against stored value '{kayitli}'.");
 
         var sifreli = await "parola".CryptPassword();
-        Assert.True(await sifreli.CheckPassword("parola"));
-        Assert.False(await sifreli.CheckPassword("baska"));
+        Assert.True(await sifreli.CheckPassword("parola"), $"CheckPassword rejected the correct password for '{sifreli}'.");
+        Assert.False(await sifreli.CheckPassword("baska"), $"CheckPassword accepted a wrong password for '{sifreli}'.");
         // Input that is not in the stored format must yield false rather than throw.
-        Assert.False(await "bozuk-veri".CheckPassword("parola"));
+        Assert.False(await "bozuk-veri".CheckPassword("parola"), "CheckPassword accepted a value that is not in the stored format.");
     }
 
     [Fact]
@@ -196,13 +196,13 @@
         Assert.Equal("TblDeneme", tablo.TableName);
         // Columns inherited from ModelCoreBase are reported through this flag and left out of
         // Columns, so the list starts with Adi.
-        Assert.True(tablo.IsModelCoreBase);
+        Assert.True(tablo.IsModelCoreBase, "Deneme derives from ModelCoreBase but GetTable did not flag it.");
         Assert.Equal(new[] { "Adi", "UstId", "Tutar" }, tablo.Columns.Select(c => c.Name));
         // StringLength 50 gives varchar(50), the nullable long gives bigint, and decimal maps to
         // itself.
         Assert.Equal(new[] { "varchar(50)", "bigint", "decimal" }, tablo.Columns.Select(c => DbDiffManager.LocalToSqlProp(c.PropType, c.StringLength)));
-        Assert.True(tablo.Columns[0].Required);
-        Assert.False(tablo.Columns[1].Required);
+        Assert.True(tablo.Columns[0].Required, $"{tablo.Columns[0].Name} carries [Required] but was read as nullable.");
+        Assert.False(tablo.Columns[1].Required, $"{tablo.Columns[1].Name} is a nullable long but was read as required.");
 
         var hata = Assert.Throws<TelvenorException<HelperHataKods>>(() => DbDiffManager.GetTable(typeof(TokenInfo)));
         Assert.Equal(HelperHataKods.TableAttributeYok, hata.HttpTelvenorHata.HataKod);
